Working with a selection by object ID is clumsy. Callers that hold an ID must walk every index themselves and compare IDs just to read that object or drop it from the selection. Removing by index also stays silent on failure: unlike every other call on the selection, it never checks the native error code, so a bad index goes unnoticed. The selection should let callers read, locate and remove objects directly by ID, and list all selected IDs at once. Removal should report native errors the same way the other operations do.

The class wraps a native selection handle. Every read goes through a native function that takes the handle by reference. Afterwards the wrapper looks at `mHandler.mError` and throws `NOException` with that code if it is non-zero. `getNumberOfSelectedObjects`, `getSelectedObject`, `getSelectedObjectID` and `hasObject` all follow this pattern. `removeObjectFromSelection` is the exception: it calls `NOSelection_removeObjectFromSelection` and returns without looking at `mError`. If the native side rejects the index, the caller never hears about it, and the error code stays in the handle until some later call overwrites it.

The other gap is addressing. Objects are reached by position, but callers mostly think in IDs. `hasObject` can tell whether an ID is in the selection, but nothing maps an ID to its position. Code that holds an ID and wants the object or wants it gone has to rebuild the same loop every time. The loop runs `0` up to the count, calls `getSelectedObjectID` on each index, and stops on a match. Test code in the program does exactly that with `Enumerable.Range` just to pick the glyphs object for a known ID. It does it again to collect all IDs into an array. That repetition shows the class is missing a piece of its own job.

I want four ID-based operations, built only from the native calls the class already uses. `getSelectedObjectIDs` returns every ID in index order. `getIndexOfObject` maps an ID to its current index, or `-1` when the ID is absent, following the .NET `IndexOf` convention. `getSelectedObjectByID` returns the `NOBase` for an ID, or null when the ID is absent. `removeObjectFromSelectionByID` removes the object with that ID and returns whether anything was removed. Each goes through the public wrappers rather than the raw natives, so each native step gets the `mError` check and throws `NOException` just as direct calls do.

Another option is a native lookup by ID. Any such function would have to be declared outside this class, and I have no such function to call, so a managed scan over the existing calls is the honest choice. `getIndexOfObject` first calls `hasObject`. When that returns `0`, the ID is absent and the answer is `-1` after a single native call, with no scan. Only when the ID is present does it fetch the count and compare IDs index by index. If the scan finds nothing despite `hasObject` saying yes, the method still returns `-1` rather than inventing an index.

For a missing ID on the read path I return null rather than throw. `NOException` takes a native error code, and there is no native code that means "not in this selection", so I can't honestly throw one. Removal returns a `bool` for the same reason. Callers can distinguish "not there" without catching anything, and real native failures still surface as `NOException`.

The fix in `removeObjectFromSelection` is the same four-line `mError` check the other methods already have. It matters for the new ID-based removal too, because `removeObjectFromSelectionByID` delegates to it. Without the check, a failed native removal would be reported as success. The change is visible to callers: an index the native side rejects now throws `NOException` instead of returning quietly. Valid removals behave as before. In test code, removing index `0` from a three-object selection leaves a count of `2` and `hasObject` of the removed ID at `0`, and that should still hold, since a valid call leaves `mError` at zero.

Indexes probably shift after a removal, since the count drops from three to two after removing index `0`. An index from `getIndexOfObject` therefore should not be reused across removals. I note that in its summary. The ID-based removal looks the index up freshly on every call, so it is not exposed to this. `getSelectedObjectIDs` reads the count once and then each ID, so it reflects the selection at the moment of the call.

Take a selection of three objects whose IDs in index order are, say, 10, 20 and 30. Today, removing 20 means writing the loop by hand to find index `1`, then calling `removeObjectFromSelection(1)`, which never checks for an error. With the new methods, `removeObjectFromSelectionByID(20)` finds index `1`, removes it with the error check, and returns true. `getSelectedObjectIDs` then yields 10 and 30. For an ID such as 99, `getIndexOfObject` returns `-1` right after `hasObject` answers `0`, `getSelectedObjectByID(99)` returns null, and `removeObjectFromSelectionByID(99)` returns false and leaves the count at three.

The header comment describes every query as checking `mError` and throwing. That is false for removal today and becomes true with the fix, so I extend it to say that removal is covered too and that objects can be removed by ID. The `hasObject` summary gains a mention that the ID-based helpers build on it. Existing signatures and names stay as they are. `hasObject` still returns the raw native `uint`, and every existing call site keeps compiling and behaving the same for valid input.

Tests should check that `getSelectedObjectIDs` matches the hand-built ID array in the same order. They should check that `getIndexOfObject` gives the right index for a present ID and `-1` for an absent one, and that `getSelectedObjectByID` returns the same object as `getSelectedObject` at that index and null for an absent ID. Removing by ID should lower the count by one and make `hasObject` return `0` for that ID. A second removal of the same ID should return false. Removing an out-of-range index should now throw `NOException`, if the native side flags it through `mError`. That still has to be checked against the native behaviour.

@@ -1,7 +1,8 @@
 /*
- * Holds a native selection handle and reads the selected objects by index or ID. Each query passes
- * the handle by reference to a native function, then checks the handle's mError and throws
- * NOException with that code instead of returning. The finalizer hands the handle to
+ * Holds a native selection handle and reads or removes the selected objects by index or ID. Each
+ * query, removal included, passes the handle by reference to a native function, then checks the
+ * handle's mError and throws NOException with that code instead of returning. The ID-based helpers
+ * are built on the index-based calls, so they throw the same way. The finalizer hands the handle to
  * NOSelection_delete.
  */
 using System;
@@ -58,6 +59,10 @@
         public void removeObjectFromSelection(uint pIndex)
         {
             NOSelection_removeObjectFromSelection(ref mHandler, pIndex);
+            if (mHandler.mError != 0)
+            {
+                throw new NOException(mHandler.mError);
+            }
         }
 
         public uint getSelectedObjectID(uint pIndex)
@@ -74,7 +79,44 @@
         }
 
         /// <summary>
+        /// Returns the IDs of all selected objects, in index order.
+        /// </summary>
+        public uint[] getSelectedObjectIDs()
+        {
+            uint lNum = getNumberOfSelectedObjects();
+            uint[] lIds = new uint[lNum];
+            for (uint i = 0; i < lNum; i++)
+            {
+                lIds[i] = getSelectedObjectID(i);
+            }
+            return lIds;
+        }
+
+        /// <summary>
+        /// Returns the current index of the object with the given ID, or -1 if the selection does
+        /// not hold it. Indexes can change when objects are removed, so look the index up again
+        /// after each removal.
+        /// </summary>
+        public int getIndexOfObject(uint pId)
+        {
+            if (hasObject(pId) == 0)
+            {
+                return -1;
+            }
+            uint lNum = getNumberOfSelectedObjects();
+            for (uint i = 0; i < lNum; i++)
+            {
+                if (getSelectedObjectID(i) == pId)
+                {
+                    return (int)i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Looks up by object ID rather than by index, and gives back the native uint as is.
+        /// getIndexOfObject, getSelectedObjectByID and removeObjectFromSelectionByID build on it.
         /// </summary>
         public uint hasObject(uint pId)
         {
@@ -87,5 +129,34 @@
             return lRetVal;
         }
 
+        /// <summary>
+        /// Reads the selected object with the given ID, or returns null if the selection does not
+        /// hold it.
+        /// </summary>
+        public NOBase getSelectedObjectByID(uint pId)
+        {
+            int lIndex = getIndexOfObject(pId);
+            if (lIndex < 0)
+            {
+                return null;
+            }
+            return getSelectedObject((uint)lIndex);
+        }
+
+        /// <summary>
+        /// Removes the object with the given ID from the selection. Returns false, and leaves the
+        /// selection unchanged, if the selection does not hold it.
+        /// </summary>
+        public bool removeObjectFromSelectionByID(uint pId)
+        {
+            int lIndex = getIndexOfObject(pId);
+            if (lIndex < 0)
+            {
+                return false;
+            }
+            removeObjectFromSelection((uint)lIndex);
+            return true;
+        }
+
     };
 };
